An information model index today may list only attribute definition (.dad) and object type definition (.dotd) files. Models that share common definitions cannot list a shared index. Every index has to repeat the shared file names, and listing another .apf fails with "not a definition file". Names such as "../Common/attrs.dad" do resolve on disk, but the "..", and any ".", stay in the resource name, so the fallback lookup fails. An index should be able to list further indexes, read in turn relative to their own folder. "." and ".." should resolve the same way on disk and in resources. An index that leads back to itself should fail with a clear message rather than recursing forever.

CreateDataDictionary turns the index path into forward-slash form and takes its folder as everything up to the last '/'. It then reads the index line by line. Each non-blank line is trimmed, backslashes become slashes, and the result is prefixed with that folder. Then the extension decides what happens. A .dad file goes through ReadDefinitions with four to five words per line. A .dotd file goes through it with one to two. Anything else raises a FailException of the form "index: not a definition file: name". The dictionary is filled in place and returned.

That dispatch is the gap. An index cannot name another index, so the structure can only be one level deep. Several models in the toolkit are each built from their own index: user, pim, apim, application framework, data handling and export. Probably some definitions are common to more than one of them. The only way to share them today is for every index to list the same definition files again. If an index lists a common .apf instead, the loop rejects it, because ".apf" matches neither definition extension.

The second weakness is path composition. The file name is the folder plus the trimmed line, with nothing resolved. Take an index "Models\Pim\pim.apf" that lists "..\Common\attrs.dad". The name handed to ReadLines is "Models/Pim/../Common/attrs.dad". Path.Combine with a search folder leaves it as is, and the file system resolves the "..", so the disk case works. The resource lookup goes through GetManifestResourceStream with that literal string, and no resource is named with a ".." in it. So the lookup returns null and the code throws "Information model file not found". The toolkit's own dictionaries pass a null search folder, which means they always take the resource path, and there a shared sibling folder cannot be reached at all.

The fix is to make index reading recursive. CreateDataDictionary keeps its signature and result. It creates the DataDictionary, hands it together with the normalized index path to a private static ReadIndex, and returns it. ReadIndex holds the loop that used to be inline. It takes its own folder from the index it reads and keeps the same blank-line skip and the same .dad and .dotd branches word for word. It gains one branch before the final else: a name ending in .apf, compared with OrdinalIgnoreCase like the other extensions, is read through ReadIndex with the same search folder, fallback assembly and dictionary. Each nested index therefore resolves its entries against its own folder, which is what the class comment already promises ("relative to its folder").

The extension has to come from somewhere. DataAccessConstants provides the two definition extensions, but I do not want to guess at a member there that I have not seen used. The class comment already names ".apf" as the index form, so a private constant indexFileExt in this class is the honest choice.

Recursion brings a hazard that the flat loop never had. An index that lists itself, directly or through another index, would recurse until the stack overflows, and that takes the process down instead of raising something catchable. ReadIndex therefore receives a List<string> of the indexes currently open, outermost first. Before reading, it checks whether the index is already in that list. If it is, it throws a FailException that spells out the chain, for example "Information model index lists itself: Models/a.apf -> Models/b.apf -> Models/a.apf". Otherwise it appends the index, reads it, and removes it again once its loop finishes. When an exception propagates, the list is simply abandoned with the call, so no cleanup is needed on that path.

I compare the names with OrdinalIgnoreCase. On a case-insensitive file system, "Common.apf" and "common.apf" are one file, and an exact comparison would miss that cycle and recurse again. Treating two resources that differ only in case as the same index is a far smaller risk than a stack overflow.

A list of open indexes is not the same as a set of everything read so far, and the difference is deliberate. With a set, a shared index reached through two branches would be read only once. But a definition file listed twice in one index is read twice today, and a global set would silently change that. Whatever DataDictionary.Add does with a repeated definition (probably it rejects it) stays what it is. So only true cycles are refused, and a file reached twice is read twice, as it is now. That is consistent, and it keeps the meaning of every existing index.

For the paths, a private NormalizePath turns backslashes into slashes, splits on '/', drops "." segments, and lets each ".." take away the segment before it. It returns the segments joined by '/'. A ".." is kept when there is nothing before it, or when the segment before it is itself "..", or is empty, as with a leading '/' or a doubled slash. Keeping it there means a name that climbs above the index root still reaches Path.Combine unchanged, which is the only place it can mean anything. Empty segments are kept, so "a//b.dad" passes through exactly as it does now.

Both the index passed to CreateDataDictionary and every listed name go through NormalizePath. This replaces the two Replace( '\\', '/' ) calls, whose effect it includes. The cycle check compares these normalized names, so "Models/Pim/../Common/common.apf" and "Models/Common/common.apf" count as the same index.

Here are the two cases side by side, with no search folder and a resource-backed model. The index is "Models\Pim\pim.apf", its line is "..\Common\common.apf", and that index lists "attrs.dad". Under the present lines, the loop builds "Models/Pim/../Common/common.apf", which ends in neither definition extension. It throws "Models/Pim/pim.apf: not a definition file: ..\Common\common.apf". Under the new lines, the name becomes "Models/Common/common.apf" and is read as an index with folder "Models/Common/". Its entry becomes "Models/Common/attrs.dad" and is read through ReadDefinitions. In a second case, the index "Models/a.apf" lists "./a.apf". That normalizes to "Models/a.apf", which is already open, so it fails with the cycle message instead of overflowing the stack.

Callers notice three things, and otherwise nothing changes. First, indexes may now list indexes. Second, "." and ".." segments are resolved before lookup, on disk and in resources alike. A ".dad" named through ".." now finds its resource, and on disk it names the same file as before, except through a symbolic link, which I do not expect here. Third, a cycle now raises a FailException. The "not a definition file" message and its text stay the same. The index part of that message is now the normalized path, which for any ordinary path is exactly the string it was before. The uses of ParseTag, ParsePmsVR and ParseDicomVR are untouched. The Dictionary class and InformationModelDictionary call CreateDataDictionary with the same arguments and get the same dictionary for every index that works today. I also extend the class comment so that it names nested indexes and the resolution of "." and "..".

The things to test follow from this. A nested index in a sibling folder should be found through the fallback resources, with its entries resolved against its own folder. There should be a direct self-listing and an indirect two-index cycle, each raising FailException with the chain in the message. NormalizePath needs cases for "a/./b.dad", "a/b/../c.dad", a leading "../x.dad" that must stay, and backslash input. An existing flat index should yield the same definitions in the same order as before. A non-definition extension such as ".txt" should still produce the unchanged "not a definition file" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,23 +15,47 @@
   /// <summary>
   /// Reads information models. An index (.apf) lists one file a line, relative to its folder:
   /// attribute definitions (.dad), one a line: "0xGGGGEEEE Name PmsVR DicomVR [NestedObjectType]";
-  /// object type definitions (.dotd), one a line: "Name [SuperName]".
+  /// object type definitions (.dotd), one a line: "Name [SuperName]";
+  /// further indexes (.apf), read in turn, which must not lead back to an index being read.
+  /// "." and ".." segments of a listed name are resolved before the file is looked up, so models may share files of a sibling folder.
   /// Each file is read from the search folder when it is there, else from the fallback assembly's resources.
   /// </summary>
   public class DataDictionaryFactory : IPkgDataDictionaryFactory
   {
+    /// <summary>
+    /// Extension of an index file, which another index may list in turn.
+    /// </summary>
+    private const string indexFileExt = ".apf";
+
     public IDataDictionary CreateDataDictionary( string searchDir, string indexFile, Assembly fallback )
     {
-      string index = indexFile.Replace( '\\', '/' );
+      DataDictionary dictionary = new DataDictionary();
+      ReadIndex( searchDir, NormalizePath( indexFile ), fallback, dictionary, new List<string>() );
+      return dictionary;
+    }//method CreateDataDictionary
+
+    /// <summary>
+    /// Adds to dictionary the definitions of each file the index lists, reading a listed index in turn.
+    /// open holds the indexes being read, outermost first, so that an index reached again from itself is rejected.
+    /// </summary>
+    private static void ReadIndex( string searchDir, string index, Assembly fallback, DataDictionary dictionary, List<string> open )
+    {
+      foreach ( string name in open )
+      {
+        if ( String.Equals( name, index, StringComparison.OrdinalIgnoreCase ) )
+        {
+          throw new FailException( "Information model index lists itself: " + String.Join( " -> ", open.ToArray() ) + " -> " + index );
+        }
+      }
+      open.Add( index );
       string folder = index.Substring( 0, index.LastIndexOf( '/' ) + 1 );
-      DataDictionary dictionary = new DataDictionary();
       foreach ( string fileName in ReadLines( searchDir, index, fallback ) )
       {
         if ( fileName.Trim().Length == 0 )
         {
           continue;
         }
-        string file = folder + fileName.Trim().Replace( '\\', '/' );
+        string file = NormalizePath( folder + fileName.Trim() );
         if ( file.EndsWith( DataAccessConstants.dataAttributeDefnFileExt, StringComparison.OrdinalIgnoreCase ) )
         {
           ReadDefinitions( searchDir, file, fallback, 4, 5, words => dictionary.Add(
@@ -41,13 +66,17 @@
         {
           ReadDefinitions( searchDir, file, fallback, 1, 2, words => dictionary.Add( words[0], ( words.Length > 1 ) ? words[1] : null ) );
         }
+        else if ( file.EndsWith( indexFileExt, StringComparison.OrdinalIgnoreCase ) )
+        {
+          ReadIndex( searchDir, file, fallback, dictionary, open );
+        }
         else
         {
           throw new FailException( index + ": not a definition file: " + fileName );
         }
       }
-      return dictionary;
-    }//method CreateDataDictionary
+      open.RemoveAt( open.Count - 1 );
+    }//method ReadIndex
 
     /// <summary>
     /// Hands each non-blank line of a definition file, split into words, to add.
@@ -97,6 +126,29 @@
         return reader.ReadToEnd().Replace( "\r", "" ).Split( '\n' );
       }
     }//method ReadLines
+
+    /// <summary>
+    /// Gives path with '/' separators, without "." segments, and with each ".." segment taking away the segment before it where there is one.
+    /// </summary>
+    private static string NormalizePath( string path )
+    {
+      List<string> segments = new List<string>();
+      foreach ( string segment in path.Replace( '\\', '/' ).Split( '/' ) )
+      {
+        if ( segment == "." )
+        {
+          continue;
+        }
+        int last = segments.Count - 1;
+        if ( ( segment == ".." ) && ( last >= 0 ) && ( segments[last].Length > 0 ) && ( segments[last] != ".." ) )
+        {
+          segments.RemoveAt( last );
+          continue;
+        }
+        segments.Add( segment );
+      }
+      return String.Join( "/", segments.ToArray() );
+    }//method NormalizePath
 
     /// <summary>
     /// Gives the tag of its "0xGGGGEEEE" form.
